On "Texto" cards a player types the answer letter by letter, and each letter overwrites the next placeholder in the label. Today a letter cannot be taken back: the position only moves forward. Once the solution length is reached, further letters are ignored, so a typo cannot be fixed except by rebuilding the card. Players need a backspace that removes the last typed letter and puts back the placeholder that was there. They also need a way to clear the whole answer and start again, so that a typing screen behaves like a normal text field.

Right now setText is the only way the typed answer on a "Texto" card changes. It clamps a negative indexLetter to zero and stops once the index reaches solutionText.Length. Then it removes one character at indexLetter from txtLabel.text, inserts the new letter there, and increments the index. Nothing ever moves indexLetter backwards or restores a character that was overwritten. So the label keeps every letter typed so far, and at the end of the solution further input is dropped. The feature that is missing is undoing input.

To undo a letter, I need to know what that position showed before the player typed over it. The label is filled by showLabelText(eTouchable) in the "Texto" branch of showTouchable, and it is probably a row of placeholder characters as long as the solution. I don't want to guess the placeholder character or rebuild the label from eTouchable. Instead I record txtLabel.text right after showLabelText runs and keep it in a new private field. The original label is then the single reference for both undo operations, whatever placeholder showLabelText chose.

I also considered keeping a stack of typed letters. But the only thing a delete has to restore is the original character at that index, and that comes straight from the saved label. A stack would duplicate state that the label already holds. Asking the caller to pass the placeholder would spread knowledge of the label format into whatever script drives the keyboard, probably TextoScript.

The new deleteLetter mirrors setText. If indexLetter is past the solution length, it is first brought back to solutionText.Length. If it is zero or below, it is set to zero and nothing changes. Otherwise the index is decremented, and the character at that position is replaced with the one at the same position in the saved label. The replacement uses the same Remove and Insert pattern that setText uses.

One guard is needed. If the saved label was never captured (which happens on any card that isn't "Texto"), or if it is no longer than the index, the label is left alone and only the index moves. I test the saved text against null rather than against an empty string, so the guard never depends on what an empty literal means.

clearText restores the saved label in one step, when one exists, and sets indexLetter back to zero. That gives a "start over" without calling showTouchable again, which would also reset sorting order, scale and position.

Take the label "___" with solution "ABC". After setText("A") and setText("B") the label reads "AB_" and indexLetter is 2. Today the only possible next step is another letter, which makes it "ABX" and stops any further input. With the new behaviour, deleteLetter turns it back into "A__" with indexLetter 1. A following setText("C") gives "AC_". After three letters the index is 3. deleteLetter then restores position 2 and leaves the index at 2, which lets setText accept a letter again. clearText from any state gives "___" and index 0.

Existing behaviour stays the same. setText is untouched, and the new field is only written in the "Texto" branch after showLabelText. showTouchableAtPosition and the other card types never read it. The public members Enabled, indexLetter and solutionText keep their meaning. The disabled flag is not consulted here because setText does not consult it either, and the caller decides whether input is allowed.

A test should pin down these cases. A delete right after showTouchable is a no-op and keeps index 0. Delete after n letters restores exactly the placeholder at n−1. Delete after filling the whole solution reopens the last slot. A delete with indexLetter set above the solution length first clamps the index. clearText restores the label captured at show time and zeroes the index. On a card that is not "Texto", both methods leave the label untouched.

@@ -31,6 +31,8 @@
     /// </summary>
     private bool enabled = true;
     public string solutionText = "";
+    // Label as first shown on a "Texto" card, used to restore placeholders when letters are undone.
+    private string initialLabelText;
 
 	private void Start () {
 	
@@ -56,6 +58,44 @@
         txtLabel.text = labelText;
 
         indexLetter++;
+    }
+
+    public void deleteLetter()
+    {
+        // Removes the last typed letter and puts back the character the label showed there when
+        // it was first shown. An index past the solution is first brought back to its end. At the
+        // first position nothing is removed.
+        if (indexLetter > solutionText.Length)
+        {
+            indexLetter = solutionText.Length;
+        }
+        if (indexLetter <= 0)
+        {
+            indexLetter = 0;
+            return;
+        }
+
+        indexLetter--;
+
+        if (initialLabelText == null || indexLetter >= initialLabelText.Length)
+        {
+            return;
+        }
+        // For example, label "AB_" with index 2 gives "A__", and the index moves back to 1.
+        string labelText = txtLabel.text;
+        labelText = labelText.Remove(indexLetter, 1);
+        labelText = labelText.Insert(indexLetter, initialLabelText.Substring(indexLetter, 1));
+        txtLabel.text = labelText;
+    }
+
+    public void clearText()
+    {
+        // Restores the label as first shown and starts typing again from the first position.
+        if (initialLabelText != null)
+        {
+            txtLabel.text = initialLabelText;
+        }
+        indexLetter = 0;
     }
 
     public void showTouchable()
@@ -99,6 +139,8 @@
 			solutionText = eTouchable.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
 			
 			showLabelText(eTouchable);
+			// The label as first shown is kept so deleteLetter and clearText can restore it.
+			initialLabelText = txtLabel.text;
 		
 		}
 		else
